The previous and next buttons for the trains of a contract leg stop at both ends. On a leg with many runs, going from the last train back to the first means clicking through every train in between. We want a setting on the navigator that lets stepping continue round: next on the highest ordinal shows the lowest, and previous on the lowest shows the highest. With it on, a button should count as usable only if the leg has another numbered train to go to. It must be off by default, so current panels behave exactly as they do now.

The navigator steps through the trains of one contract leg by OrdinalInContract, and today each direction is a one-sided search. Next looks for trains whose ordinal is greater than the displayed one and takes the smallest. Previous looks for lower ordinals and takes the largest. Neither search has anywhere to go once the displayed train sits at an end, so the only way from the last run to the first is back through every run in between.

Take a leg with ordinals 1, 2 and 5 and train 5 displayed. hasNextInstance asks whether any ordinal is greater than 5, gets false, and NextInstanceClicked has nothing to show. With train 1 displayed, hasPreviousInstance is true because 1 is greater than 0, but the search for an ordinal below 1 comes back empty and the click quietly returns. That second case is a known looseness, described in the comment on the property: the pattern passes any ordinal of 1 or more without checking that a lower train exists.

I want the wrapping to be opt-in. A player who relies on a greyed-out next button to know they have reached the last run would lose that cue if wrapping were always on, and the request is explicit that current panels stay as they are. A public bool on the view, WrapAround, fits how the class already exposes its buttons and tooltips as public fields, which are presumably filled in on the prefab. It defaults to false, so a prefab that knows nothing of it keeps the old stepping.

The alternative the code suggests is a pair of extra buttons that jump to the first and last train. That needs two more button references and probably more tooltips on every panel, along with null handling for panels where nobody has wired them. Wrapping gets the same reach out of the two buttons that exist, and the only thing to set is one checkbox.

The availability properties have to change together with the clicks. If only the click handlers wrapped, next would still be refused on train 5, because the handler asks hasNextInstance first. With the setting on, both directions are possible under the same condition: the leg holds some other numbered train. So I put that condition in one property, hasOtherInstance, and let both existing properties defer to it. With the setting off, each falls through to exactly the expression it has now, including the loose check for previous. Tightening that for everyone would alter button states nobody asked to change.

The details of hasOtherInstance matter. It requires the displayed train to have an ordinal, since without one there is no position to step from. It then looks for a train whose ordinal is not null and differs from the displayed one. Comparing ordinals rather than references means that a leg whose trains all somehow share one number does not offer a step, which matches the existing searches, since they never treat an equal ordinal as a neighbour. The null test has to be explicit, because with nullable values null != 5 is true and an unnumbered train would otherwise count.

In the click handlers I keep the nearest-neighbour search first and only fall back to the far end when it finds nothing. For ordinals 1, 2 and 5 with 2 displayed, next still picks 5 and previous still picks 1, whatever the setting. With 5 displayed and wrapping on, the search above 5 is empty and the handler takes the lowest, 1. With 1 displayed, previous finds nothing below and takes the highest, 5. Because hasOtherInstance has already confirmed a different ordinal, the far end can never be the displayed train itself.

NextInstanceClicked currently ends its search with First, which is safe only because hasNextInstance has just confirmed a higher ordinal. Under wrapping that guarantee no longer holds, so the search has to tolerate an empty result and the comment explaining First has to be rewritten. With the setting off, the availability check still guarantees a match, so the fallback is never reached there. In PreviousInstanceClicked an empty search is possible even with the setting off, so there the fallback must test WrapAround itself; otherwise clicking previous on train 1 would start wrapping on panels that never asked for it.

Finding the two ends needs some care with unnumbered trains. An ascending sort in LINQ puts nulls first, so taking the first item without a filter could return a train that has no ordinal. The lowest search therefore filters nulls out. A descending sort puts them last, so the highest search needs no filter: at least one numbered train is known to exist by then.

A leg with a single train, ordinal 1, is the other interesting case. With the setting off, previous reports available and does nothing, as now. With it on, both directions report unavailable, which is the honest answer. When a second train joins the leg, both become available; the file's opening comment says the view redraws when a train is added to the same leg, so the buttons should follow without extra work. Changing the setting during play does not trigger a redraw by itself, and I say so on the field, since it is meant as a prefab choice and not a live toggle.

On the caller side, TrainDetail holds the navigator in a public TrainInstancesNavigator field. No existing member is renamed and no signature changes, so that reference keeps compiling and any button events bound to the click methods stay valid. The opening comment, which describes what the buttons reflect and what a click does, has to mention the new behaviour too.

Tests should pin the off state first: with ordinals 1, 2 and 5, next on 5 and previous on 1 display nothing new. With the setting on, the same clicks should ask for 1 and 5, and clicks from 2 should still go to the direct neighbours. I would add a leg that also contains an unnumbered train, to prove it is never chosen as the lowest end, and a leg of one train, where both directions must be unavailable. A displayed train without an ordinal should offer no step in either mode.

@@ -3,8 +3,10 @@
  * OrdinalInContract. The navigator follows whatever train the active TrainDetail shows. It redraws
  * when enabled, when that train changes, and when a train is added to the same leg. Without a
  * contract leg both buttons are hidden; otherwise their interactability and tooltip pairs reflect
- * whether a lower or higher ordinal exists. A click asks TrainDetail to show the nearest
- * neighbour, and the next UI update picks that train up here.
+ * whether a lower or higher ordinal exists, or, with WrapAround set, whether the leg holds any
+ * other numbered train. A click asks TrainDetail to show the nearest neighbour, or the train at
+ * the opposite end when WrapAround is set and there is no neighbour on that side. The next UI
+ * update picks that train up here.
  */
 using System.Linq;
 using Game.Context;
@@ -16,6 +18,13 @@
 {
     public class TrainInstancesNavigator : AbstractUiView
     {
+        /// <summary>
+        /// When set, stepping past either end of the leg continues at the opposite end. Off by
+        /// default, so the buttons stop at the ends unless a prefab opts in. Changing it during
+        /// play does not redraw the buttons by itself.
+        /// </summary>
+        public bool WrapAround;
+
         public MultiTargetButton PreviousInstance;
         public Tooltip HasPreviousInstance;
         public Tooltip HasNotPreviousInstance;
@@ -26,18 +35,33 @@
         Train.Train displayedTrain;
 
         /// <summary>
-        /// A null ordinal fails the pattern, and any ordinal of 1 or more passes, without checking
-        /// that a lower train exists. PreviousInstanceClicked therefore handles an empty search.
-        /// </summary>
-        private bool hasPreviousInstance => displayedTrain?.OrdinalInContract is > 0;
-
-        /// <summary>
-        /// True only when some train on the same leg has a greater ordinal; null ordinals compare
-        /// false and never count.
-        /// </summary>
-        private bool hasNextInstance => displayedTrain != null &&
-                                        Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
-                                            .Any(t => (t.OrdinalInContract > displayedTrain.OrdinalInContract));
+        /// With WrapAround set, hasOtherInstance decides. Otherwise a null ordinal fails the
+        /// pattern, and any ordinal of 1 or more passes, without checking that a lower train
+        /// exists. PreviousInstanceClicked therefore handles an empty search.
+        /// </summary>
+        private bool hasPreviousInstance => WrapAround
+            ? hasOtherInstance
+            : displayedTrain?.OrdinalInContract is > 0;
+
+        /// <summary>
+        /// With WrapAround set, hasOtherInstance decides. Otherwise true only when some train on
+        /// the same leg has a greater ordinal; null ordinals compare false and never count.
+        /// </summary>
+        private bool hasNextInstance => WrapAround
+            ? hasOtherInstance
+            : displayedTrain != null &&
+              Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
+                  .Any(t => (t.OrdinalInContract > displayedTrain.OrdinalInContract));
+
+        /// <summary>
+        /// True when the leg holds a numbered train whose ordinal differs from the displayed one,
+        /// so a wrapped step always leads to another train. False when the displayed train has no
+        /// ordinal, as there is no position to step from.
+        /// </summary>
+        private bool hasOtherInstance => displayedTrain?.OrdinalInContract != null &&
+                                         Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
+                                             .Any(t => t.OrdinalInContract != null &&
+                                                       t.OrdinalInContract != displayedTrain.OrdinalInContract);
 
         protected override void OnEnable()
         {
@@ -119,6 +143,12 @@
                 .Where(t => t.OrdinalInContract < displayedTrain.OrdinalInContract)
                 .OrderByDescending(t => t.OrdinalInContract)
                 .FirstOrDefault();
+            if (train == null && WrapAround)
+            {
+                // Nothing lower, so the step continues from the top of the leg.
+                train = HighestInstance();
+            }
+
             if (train == null)
             {
                 return;
@@ -139,12 +169,18 @@
                 return;
             }
 
-            // The nearest higher ordinal. First cannot come up empty here because hasNextInstance
-            // just confirmed a match; with ordinals 1, 2 and 5 and 2 displayed, it picks 5.
+            // The nearest higher ordinal; with ordinals 1, 2 and 5 and 2 displayed, it picks 5.
+            // The search comes up empty only with WrapAround set, because otherwise
+            // hasNextInstance just confirmed a match.
             var train = Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
                 .Where(t => t.OrdinalInContract > displayedTrain.OrdinalInContract)
                 .OrderBy(t => t.OrdinalInContract)
-                .First();
+                .FirstOrDefault();
+            if (train == null)
+            {
+                // Nothing higher, so the step continues from the bottom of the leg.
+                train = LowestInstance();
+            }
 
             DisplayTrain(train);
         }
@@ -159,6 +195,29 @@
                 .First(t => t.OrdinalInContract == ordinalInContract);
         }
 
+        /// <summary>
+        /// Returns the numbered train with the lowest ordinal on the displayed leg. Null ordinals
+        /// are filtered out because an ascending order would put them first.
+        /// </summary>
+        Train.Train LowestInstance()
+        {
+            return Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
+                .Where(t => t.OrdinalInContract != null)
+                .OrderBy(t => t.OrdinalInContract)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the train with the highest ordinal on the displayed leg. Null ordinals sort
+        /// last in descending order, so any numbered train comes before them.
+        /// </summary>
+        Train.Train HighestInstance()
+        {
+            return Deps.TrainRepository.GetTrainsByContractLeg(displayedTrain.ContractLeg)
+                .OrderByDescending(t => t.OrdinalInContract)
+                .FirstOrDefault();
+        }
+
         void DisplayTrain(Train.Train trainToDisplay)
         {
             // Only TrainDetail changes here; displayedTrain catches up in the next OnUiUpdate.
